When a formula is edited on a 暂估价 row or its counterpart, the linked change only considers the first matching row. Later rows sharing the old formula are left stale, or no question is asked at all. Every linked row still holding the old formula should be offered and updated together. The question should state the number of rows when there is more than one, and otherwise read as it does now. Question and update must agree on the rows, using the current mode's formula. 材料暂估价 rows must never be pulled in. The change history should record the amount each linked row actually receives.

The linked change has two halves. JudgeMB_ChangeRelatedJsjc decides whether to ask the user, and ChangeRelatedJsjc does the copying once the edit comes back with mode 6. Each half runs its own loop over LstQtxm to find a partner, and each loop stops at the first row whose flag name contains the searched label. The formula is compared only after that, on that single row.

That order is the cause of the gap. The row that matters is one whose formula still equals the old one, but the loop picks by label alone. If the first labelled row happens to hold a different formula, the search is over, even when the next one is an exact match. If several rows match, only the first is ever changed.

Take the default markup and an edited row flagged 专业工程暂估价, whose formula goes from "A*0.1" to "A*0.2". Two other rows are flagged 暂估价: the first holds "B*0.1", the second "A*0.1". Today the first is taken as partner, its formula differs, and the judge returns an empty string, so nothing is asked. With the formula as part of the search, the second row is found and the answer is "修改专业工程暂估价,是否联动修改暂估价\YesNo", the same wording a single partner gives now.

Now let both of those rows hold "A*0.1". At present the question appears, and a yes updates only the first, leaving the second on "A*0.1". Under the new behaviour the question reads "修改专业工程暂估价,是否联动修改暂估价(共2项)\YesNo" and both rows end on "A*0.2". I want the count there because agreeing to a change of several rows is a different decision from agreeing to one. The trailing "\YesNo" stays last, since whoever reads the message probably depends on it.

The two halves also disagree on which formula they read. The judge compares selItemFirst.Jsjc, the row's base property, while the writing half compares GetQtxmCommon(selItemFirst).Jsjc, the view for the current project mode. Where those two differ, the user can be asked about a link that the second half then declines, or never be asked about one it would have accepted. The value being edited is written through the common view, so that is the right one to compare.

For these reasons I put the search in one protected method, GetLinkedQtxms, and have both halves call it. Merely dropping the break in each loop would be smaller, but it would keep two copies of a rule that have already drifted apart. With a shared search, the count in the question and the rows that get written come from the same conditions. It takes the label as a parameter, so the existing choice between 暂估价 and GetChangeMarkup() stays where it is in both callers.

Widening the search makes one loose end more serious. A flag named 材料暂估价 contains the text 暂估价, so when the search label is 暂估价 such a row qualifies as a partner today, although both methods refuse to start a link from one. With a single partner that is an occasional wrong pick; with all partners it would sweep in every material row that shares the formula. So the shared search refuses 材料暂估价 on both sides: as the edited row and as a candidate.

I leave the rest of the matching rule alone. Rows with Xmlb "0" and the edited row itself are still skipped, and a row without a known flag is still ignored. Because the default markup contains 暂估价, a second 专业工程暂估价 row can also be a match when one of them is edited. That is already so today, and the requirement of an identical old formula keeps it narrow.

The writing half has a further flaw that would be repeated once per row if I simply looped over it. It raises the Je change before assigning the new formula, and the new amount it passes is GetJe of the partner's own Jsjc, which at that moment is still the old formula. Suppose "A*0.1" gives 100 and "A*0.2" gives 200: the record says 100 to 100, assuming the stored amount was current, while the row really goes to 200. A redo built on that record would probably restore the wrong amount.

In the new loop I read the old formula and amount first, assign the new formula, compute Je from it, and only then raise both changes with the saved values. In the example the record becomes 100 to 200. This is the same order the edited row itself follows for its Je in the Jsjc case, where oldJe is kept, the amount is assigned and OnChanging is called with both, so the change factory already copes with being told afterwards.

The present code also starts the partner as a fresh model instance and keeps it when no row matches. If that instance's formula happened to equal the old value, the code would record changes against a row that belongs to no list. Returning a list removes the placeholder altogether: no match means an empty list and a loop that does nothing.

The list is filled completely before the first write. It has to be, because the comparison reads the very property the loop overwrites, and a plain list makes that obvious. The edited row's new formula is already in place when the loop runs, as the comment at the mode 6 branch says, so it can be read once and given to every partner. An edited row with an empty old formula still matches partners whose formula is an empty string, as it does now; only the number of such rows can grow, and the count tells the user.

Nothing changes for callers in how they use this. The method signatures stay, null still comes back for a row without a flag, and mode 6 still means yes. What I do not take on is whether a copied formula could refer to the partner it is copied to. That possibility exists with one partner already, and it deserves its own decision about what to tell the user.

A test should pin down several cases: a non-matching first row followed by a matching second one, two matching rows with the count in the question and both updated, and one matching row with the wording exactly as before. It should also cover a 材料暂估价 row with the same formula that stays untouched, and a project outside Js mode where the base formula and the common one differ, checking that question and update agree. Finally it should check that each recorded Je change ends on the amount the row holds right after the copy.

@@ -6,7 +6,8 @@
  * of a row from the project mode, and all reads and writes of Jsjc and Je go through that view. A
  * cell edit runs in two passes: JudgeMB_CellEditEnded_Qtxm returns a message, or an empty string
  * to accept. CellEditEnded_Qtxm then writes the value, records the changes inside an undo batch
- * and recalculates through CalAll.
+ * and recalculates through CalAll. Both passes take the rows of a linked formula change from
+ * GetLinkedQtxms, so the rows that are offered are also the rows that are written.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers;
@@ -296,7 +297,8 @@
         /// <summary>
         /// Builds the Yes/No prompt for a linked change between a 暂估价 row and a row labelled with
         /// GetChangeMarkup(). It returns null when the row has no flag and an empty string when no
-        /// prompt is needed; the caller treats both the same.
+        /// prompt is needed; the caller treats both the same. When more than one row is linked, the
+        /// prompt also states how many rows would change.
         /// </summary>
         protected virtual string JudgeMB_ChangeRelatedJsjc(ZaoJia_GC_Qtxm selItem, string jsjc)
         {
@@ -327,29 +329,16 @@
                     secondValue = CurrentGcProjectForm;
                 }
 
-                ZaoJia_GC_Qtxm selItemFirst = null;
-                if (!qtxmFlag.Name.Contains("材料暂估价"))
-                {
-                    // The first other row, excluding Xmlb "0", whose flag name contains
-                    // secondValue becomes the partner. Any later match is ignored.
-                    foreach (var qtxm in LstQtxm.Where(o => o.Xmlb != "0" && o.Id != selItem.Id))
-                    {
-                        QtxmFlag flag = GlobalZaoJia.gSet.Ztb.QtxmBj[gcType.ToString()].FirstOrDefault(o => o.Markup == qtxm.Xmlb);
-                        if (flag != null && flag.Name.Contains(secondValue))
-                        {
-                            selItemFirst = qtxm;
-                            break;
-                        }
-                    }
-                }
-
-                // The partner's base Jsjc is compared with the edited row's previous formula; only
-                // an identical formula triggers the prompt.
-                if (selItemFirst != null && selItemFirst.Jsjc == jsjc)
-                {
+                // Only rows that still hold the edited row's previous formula are counted; without
+                // any such row there is nothing to ask.
+                int linkedCount = GetLinkedQtxms(selItem, qtxmFlag, secondValue, jsjc).Count;
+                if (linkedCount > 0)
+                {
+                    // The number of rows is named only when there is more than one.
+                    string countText = linkedCount > 1 ? "(共" + linkedCount + "项)" : string.Empty;
                     // The prompt text carries a trailing "\YesNo" token, where the validation
                     // errors above carry "\OK".
-                    return "修改" + firstValue + ",是否联动修改" + secondValue + "\\YesNo";
+                    return "修改" + firstValue + ",是否联动修改" + secondValue + countText + "\\YesNo";
                 }
             }
             return string.Empty;
@@ -361,6 +350,42 @@
         protected virtual string GetChangeMarkup()
         {
             return "专业工程暂估价";
+        }
+
+        /// <summary>
+        /// Returns every row that a formula change on selItem is linked to, in list order. The
+        /// list is empty when nothing is linked.
+        /// </summary>
+        /// <param name="selItem">the edited row, which is never part of the result</param>
+        /// <param name="qtxmFlag">the flag of the edited row</param>
+        /// <param name="searchName">the label that the flag name of a linked row contains</param>
+        /// <param name="jsjc">the formula of the edited row before the edit</param>
+        /// <returns></returns>
+        protected virtual List<ZaoJia_GC_Qtxm> GetLinkedQtxms(ZaoJia_GC_Qtxm selItem, QtxmFlag qtxmFlag, string searchName, string jsjc)
+        {
+            List<ZaoJia_GC_Qtxm> lstLinked = new List<ZaoJia_GC_Qtxm>();
+            // A 材料暂估价 row never starts a linked change.
+            if (qtxmFlag.Name.Contains("材料暂估价")) return lstLinked;
+
+            string gcType = CurrentGc.GetJjff();
+            foreach (var qtxm in LstQtxm.Where(o => o.Xmlb != "0" && o.Id != selItem.Id))
+            {
+                QtxmFlag flag = GlobalZaoJia.gSet.Ztb.QtxmBj[gcType].FirstOrDefault(o => o.Markup == qtxm.Xmlb);
+                // "材料暂估价" contains "暂估价", so it has to be ruled out as a partner explicitly.
+                if (flag == null || !flag.Name.Contains(searchName) || flag.Name.Contains("材料暂估价"))
+                {
+                    continue;
+                }
+
+                // The formula is read through the view of the current mode, which is also the view
+                // that the edit writes to.
+                if (GetQtxmCommon(qtxm).Jsjc == jsjc)
+                {
+                    lstLinked.Add(qtxm);
+                }
+            }
+
+            return lstLinked;
         }
 
         /// <summary>
@@ -416,8 +441,8 @@
                     {
                         case "Jsjc":
                             // Only mode 6 on a non-"0" row copies the new formula to the linked
-                            // partner. It runs after the new formula has been written above, so
-                            // the partner receives it.
+                            // partners. It runs after the new formula has been written above, so
+                            // every partner receives it.
                             if (selItem.Xmlb != "0" && args.Length >= 5 && Convert.ToInt32(args[4]) == 6)
                             {
                                 ChangeRelatedJsjc(selItem, (string)oldValue);
@@ -471,17 +496,14 @@
         /// <param name="jsjc"></param>
         protected virtual void ChangeRelatedJsjc(ZaoJia_GC_Qtxm selItem, string jsjc)
         {
-            // Copies the edited row's current formula to its linked partner. The partner search
-            // runs as in JudgeMB_ChangeRelatedJsjc, but firstValue here holds the label to search
+            // Copies the edited row's current formula to all of its linked partners. They are
+            // found as in JudgeMB_ChangeRelatedJsjc, but firstValue here holds the label to search
             // for.
             string gcType = CurrentGc.GetJjff();
             QtxmFlag qtxmFlag = GlobalZaoJia.gSet.Ztb.QtxmBj[gcType].FirstOrDefault(o => o.Markup == selItem.Xmlb);
 
             if (qtxmFlag == null) return;
             string firstValue = string.Empty;
-            // The partner starts as a fresh model instance and is replaced only when a matching
-            // row is found.
-            ZaoJia_GC_Qtxm selItemFirst = _comFunc.CreateModelInstance<ZaoJia_GC_Qtxm>(Alvorio.NetCore.Factory.EpDataType.ZaoJia_GC_Qtxm);
 
             //提取标记依据，确定联动修改的“暂估价”
 
@@ -500,35 +522,25 @@
 
                 }
 
-                if (!qtxmFlag.Name.Contains("材料暂估价"))
-                {
-                    foreach (var qtxm in LstQtxm.Where(o => o.Xmlb != "0" && o.Id != selItem.Id))
-                    {
-                        QtxmFlag flag = GlobalZaoJia.gSet.Ztb.QtxmBj[gcType.ToString()].FirstOrDefault(o => o.Markup == qtxm.Xmlb);
-                        if (flag != null && flag.Name.Contains(firstValue))
-                        {
-                            selItemFirst = qtxm;
-                            break;
-                        }
-                    }
-                }
-
-                // The partner changes only while its formula still equals the edited row's old
-                // formula jsjc.
-                if (GetQtxmCommon(selItemFirst).Jsjc != jsjc)
-                {
-                    return;
-                }
-
-                // The change records are raised before the assignments, so the old values they
-                // pass are read before being overwritten.
-                GlobalData.ChangeFactory.OnChanging(CurrentGc, selItemFirst, GetStrCommon(Alvorio.NetCore.Factory.EpDataType.ZaoJia_GC_Qtxm) + "Jsjc", GetQtxmCommon(selItemFirst).Jsjc, GetQtxmCommon(selItem).Jsjc);
-                GlobalData.ChangeFactory.OnChanging(CurrentGc, selItemFirst, GetStrCommon(Alvorio.NetCore.Factory.EpDataType.ZaoJia_GC_Qtxm) + "Je", GetQtxmCommon(selItemFirst).Je, _qtxmFunc.GetJe(GetQtxmCommon(selItemFirst).Jsjc));
-                // The partner takes the edited row's formula, and its Je is then recalculated from
-                // it.
-                GetQtxmCommon(selItemFirst).Jsjc = GetQtxmCommon(selItem).Jsjc;
-                GetQtxmCommon(selItemFirst).Je = _qtxmFunc.GetJe(GetQtxmCommon(selItemFirst).Jsjc);
-
+                string newJsjc = GetQtxmCommon(selItem).Jsjc;
+                // The list is complete before the first write, because the search compares the
+                // same Jsjc that the loop overwrites.
+                foreach (var qtxm in GetLinkedQtxms(selItem, qtxmFlag, firstValue, jsjc))
+                {
+                    QtxmJsCommon linkedCommon = GetQtxmCommon(qtxm);
+                    string oldJsjc = linkedCommon.Jsjc;
+                    decimal oldJe = linkedCommon.Je;
+
+                    // Each partner takes the edited row's formula, and its Je is then recalculated
+                    // from it.
+                    linkedCommon.Jsjc = newJsjc;
+                    linkedCommon.Je = _qtxmFunc.GetJe(newJsjc);
+
+                    // The records are raised after the assignments, so the new Je they pass is the
+                    // amount that the row really holds.
+                    GlobalData.ChangeFactory.OnChanging(CurrentGc, qtxm, GetStrCommon(Alvorio.NetCore.Factory.EpDataType.ZaoJia_GC_Qtxm) + "Jsjc", oldJsjc, linkedCommon.Jsjc);
+                    GlobalData.ChangeFactory.OnChanging(CurrentGc, qtxm, GetStrCommon(Alvorio.NetCore.Factory.EpDataType.ZaoJia_GC_Qtxm) + "Je", oldJe, linkedCommon.Je);
+                }
             }
         }
 
